The past event board on page -1 does not start fresh. When another event becomes the latest past one, or the screen is built again, the earlier rank stays in RankForOldBoard, the new request can wait out a minute left from the earlier one, and a matching rank is never announced. Each past board should begin with rank 0 and no pending update, and ask at once if it needs a rank. A rank that arrives without server time should be asked for again until it can be final. Neither board should stall when the clock moves backwards.

The page -1 branch decides that a past event is new by comparing its Event_ID with PreviousLeaderboardIDPolled. When they differ, it stores the new ID, reads the score, and either raises OldRankJustUpdated, takes a recorded final rank, or switches on TryingToGetOldBoard. What it does not do is clear what it learned about the earlier past event. RankForOldBoard is only written when a final rank is already recorded, and TimeLastOldLeaderBoardPolled is left alone altogether.

The constructor has the same gap. It resets OldBoardScore, PreviousLeaderboardIDPolled and TryingToGetOldBoard, so the next page -1 update treats the event as new, but the rank, the poll time and OldRankJustUpdated carry over. These fields are static, so a new instance inherits them from the previous one. PreBattleDisplayManager creates a ScoreManager of its own, so a rebuilt screen goes straight through this path.

The leftover rank does more than look wrong for a while. The comment on RankWasReturned says the old board flags an update only when the rank really changes. That comparison is sensible within one event, but across two events it compares unrelated numbers. If the new event happens to have the same rank as the old one, the answer arrives and nobody is told.

Take a player who is 57th in past event 12, whose board was last polled twenty seconds ago, when event 13 becomes the latest past event with a score of 800 and no recorded final rank. Under the present lines RankForOldBoard still says 57 for event 13, and the check against TimeLastOldLeaderBoardPolled plus one minute fails, so the request waits about another forty seconds. If the answer is again 57, no update is flagged. With a clean start the rank reads 0, the poll time is DateTime.MinValue, the request goes out in the same update, and 57 counts as a change.

The score of 0 case is worth checking too. Today it raises OldRankJustUpdated while the earlier 57 is still in RankForOldBoard, so whatever reads the flag can pick up a rank that belongs to another event. After the change the same flag is raised with the rank at 0, which is the honest value for a board the player never scored on.

I want one place that forgets a past board completely, used both by the constructor and by the moment a new past event is seen. Adding the two missing assignments to the page -1 branch would be shorter, but the constructor and the branch would then keep separate lists of what to reset, and that is how the present gap arose. The pending final-rank flag belongs in the same reset, because an answer for a forgotten board must not be carried into the next one. OldRankJustUpdated goes there as well, and is raised again as soon as the new board has something to say.

For the cleared rank I choose 0 and not -1. The current board uses -1 when its event changes, so there is an argument for symmetry, but code that reads RankForOldBoard probably already copes with the value it has after launch, and I cannot be sure it copes with a negative one. The cost is that a server answer of exactly 0 is not flagged as a change. That follows from the existing rule, and I leave it as it is.

The second weakness is in storing the final rank. SetRank is called only when IsServerTime is true, which is right, since a local clock may claim that an event is over when it is not. But there is no other path when that condition fails. The answer has already stopped the retries, as the comment on RankWasReturned says, so the rank stays unrecorded until the board happens to be loaded again.

The tempting fix is to hold on to the rank and store it once server time turns up. I reject that because the rank may have been fetched while the event was really still running, if the local clock was ahead. By the time server time arrives, the event can be over and the held number out of date, yet it would be recorded as final. Switching TryingToGetOldBoard back on is safer: the rank can still be displayed, page -1 asks again at the normal pace, and the value that gets stored comes from an answer handled while server time is known.

That in turn depends on the timer surviving a clock correction, and the present comparison does not. Suppose the local clock is three hours ahead and a poll is recorded at 15:00, after which server time reports 12:00. The test asks whether 12:00 is later than 15:01, and it stays false until the reported time passes 15:01. The retry I have just described would be stuck for those three hours, in exactly the situation it is meant for.

So the time check also has to pass when the reported time is earlier than the recorded poll. In the example 12:00 is before 15:00, the request goes out, and the poll time becomes 12:00, after which the ordinary minute applies again. The current board makes the same comparison with TimeLastCurrentLeaderBoardPolled and has the same problem, so both boards should share one rule. For a clock that only moves forward, the result is the same as today, including the strict comparison that refuses a poll at exactly one minute.

With these rules in place, the page -1 code is easier to read as its own steps than as a deeply nested block at the end of UpdateScoreManager: one that watches for a new past event and polls, and one that loads a board once. The local TimeActivated in that block is never used, so it goes. UpdateScoreManager keeps its signature, and so do RankWasReturned and NewScoreRecorded, which EventLeaderboardManager and PlayerStats rely on.

The price is some extra requests. Building the screen again now asks immediately for a past board that has a score and no final rank, where the old minute could have held the request back. The constructor already forces a fresh look at the current board by setting NewScoreRecorded, so I find this consistent. Without server time, page -1 also keeps asking once a minute while it is open. I should still check that the leaderboard request tolerates a second call while an earlier one is unanswered, though today's retries can probably already cause that.

A test should pin down the change of past event: rank 0, a request in the same update, and an update flagged even when the new rank equals the old. It should cover a score of 0, which flags without a request, and a recorded final rank, which is used without one. It should also cover an answer without server time, which stores nothing and leads to another request after a minute, and a clock that jumps from 15:00 to 12:00, after which each board polls once and then waits. The comments describing the poll times, the retries and the final rank need to match the new behaviour.

@@ -4,8 +4,8 @@
  * player.worldbossstatus and asks EventLeaderboardManager for positions, at most once a minute per
  * board unless something changes. RankWasReturned receives an answered rank by leaderboard ID and
  * raises the JustUpdated flags for other code to read. For the past board, a rank from the server
- * is written back to the player as a final rank on the next update, and an already stored final
- * rank skips the server entirely.
+ * is written back to the player as a final rank on the next update if server time is known, and
+ * asked for again if it is not. An already stored final rank skips the server entirely.
  */
 using System;
 using FendeMex.Events.CurrentEvent;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Both start at DateTime.MinValue, so the first one-minute check after launch always
-        /// passes.
+        /// passes. The old one goes back to that value whenever the past board is forgotten.
         /// </summary>
         static DateTime TimeLastCurrentLeaderBoardPolled = new DateTime();
         static DateTime TimeLastOldLeaderBoardPolled = new DateTime();
@@ -60,14 +60,29 @@
         public ScoreManager()
         {
             NewScoreRecorded = true;
+            ForgetOldBoard();
+        }
+
+        /// <summary>
+        /// Clears everything known about the past board, so that nothing from one past event is
+        /// taken for another. RankForOldBoard goes back to the 0 it has after launch.
+        /// </summary>
+        static void ForgetOldBoard()
+        {
+            PreviousLeaderboardIDPolled = -1;
             OldBoardScore = -1;
-            PreviousLeaderboardIDPolled = -1;
+            RankForOldBoard = 0;
+            OldRankJustUpdated = false;
             TryingToGetOldBoard = false;
-        }
+            tryToSetFinalRankOnOldLeaderBoard = false;
+            TimeLastOldLeaderBoardPolled = DateTime.MinValue;
+        }
+
         /// <summary>
         /// Matches the answer to whichever board asked for it; an ID equal to neither polled board
         /// is ignored. The old board flags an update only when the rank really changes, and its
-        /// answer stops the one-minute retries. The current board is flagged on every answer.
+        /// answer stops the one-minute retries, which the next update starts again if the rank
+        /// cannot be made final yet. The current board is flagged on every answer.
         /// </summary>
         internal static void RankWasReturned(int LeaderboardID, int Rank)
         {
@@ -118,6 +133,11 @@
                         {
                             player.worldbossstatus.SetRank(PreviousLeaderboardIDPolled, RankForOldBoard, true);
                         }
+                        else
+                        {
+                            // The rank can be shown but not kept, so page -1 goes on asking.
+                            TryingToGetOldBoard = true;
+                        }
                     }
                 }
 
@@ -149,8 +169,7 @@
                             RankForCurrentBoard = -1;
                         }
 
-                        bool IsServerTimeNow;
-                        if (Game1.timemanager.GetDateTimeNow(out IsServerTimeNow) > TimeLastCurrentLeaderBoardPolled + TimeSpan.FromMinutes(1))
+                        if (IsTimeToPollAgain(TimeLastCurrentLeaderBoardPolled) == true)
                         {
                             TimerActivated = true;
 
@@ -189,52 +208,72 @@
             }
             if (CurrentPage == -1)
             {
-
-                if (CurrentEventStaticHolder.HasEventInThePast == true)
-                {
-                    int TempID = CurrentEventStaticHolder.QuickGetEventFrom_PAST_CheckFirst(true).Event_ID;
-                    bool TimeActivated = false;
-                    // Runs once per new past event. A score of 0 needs no rank, a stored final
-                    // rank is used directly, and otherwise the one-minute server polling below is
-                    // switched on.
-                    if (TempID != PreviousLeaderboardIDPolled)
-                    {
-                        PreviousLeaderboardIDPolled = TempID;
-                        OldBoardScore = player.worldbossstatus.getScore(TempID);
-                        if (OldBoardScore == 0)
-                        {
-                            OldRankJustUpdated = true;
-                        }
-                        else
-                        {
-
-                            int FinalRank = player.worldbossstatus.GetFinalRank(TempID, out bool HasBeenRecordedFinalRank);
-
-                            if (HasBeenRecordedFinalRank == true)
-                            {
-                                OldRankJustUpdated = true;
-                                RankForOldBoard = FinalRank;
-                            }
-                            else
-                            {
-                                TryingToGetOldBoard = true;
-                            }
-                        }
-                    }
-
-
-                    if (TryingToGetOldBoard == true)
-                    {
-                        // TimeLastOldLeaderBoardPolled starts at MinValue, so the first poll for a
-                        // past board goes out on the same update that switched polling on.
-                        if (Game1.timemanager.GetDateTimeNow(out bool IsServerTimeNowFalse) > TimeLastOldLeaderBoardPolled + TimeSpan.FromMinutes(1))
-                        {
-                            TimeLastOldLeaderBoardPolled = Game1.timemanager.GetDateTimeNow(out bool IsServerTimeNow);
-                            EventLeaderboardManager.GetEventLeaderboardPosition(PreviousLeaderboardIDPolled, player);
-                        }
-                    }
-                }
-            }
+                UpdateOldBoard(player);
+            }
+        }
+
+        /// <summary>
+        /// Loads the latest past event when it is not the one polled so far, and asks the server
+        /// for its rank once a minute while TryingToGetOldBoard is set.
+        /// </summary>
+        static void UpdateOldBoard(Player player)
+        {
+            if (CurrentEventStaticHolder.HasEventInThePast == false)
+            {
+                return;
+            }
+
+            int PastEventID = CurrentEventStaticHolder.QuickGetEventFrom_PAST_CheckFirst(true).Event_ID;
+            if (PastEventID != PreviousLeaderboardIDPolled)
+            {
+                StartOldBoard(player, PastEventID);
+            }
+
+            // Starting a board puts TimeLastOldLeaderBoardPolled back to MinValue, so its first
+            // poll goes out on the same update that switched polling on.
+            if (TryingToGetOldBoard == true && IsTimeToPollAgain(TimeLastOldLeaderBoardPolled) == true)
+            {
+                TimeLastOldLeaderBoardPolled = Game1.timemanager.GetDateTimeNow(out bool IsServerTimeNow);
+                EventLeaderboardManager.GetEventLeaderboardPosition(PreviousLeaderboardIDPolled, player);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per new past event. A score of 0 needs no rank, a stored final rank is used
+        /// directly, and otherwise the one-minute server polling is switched on.
+        /// </summary>
+        static void StartOldBoard(Player player, int PastEventID)
+        {
+            ForgetOldBoard();
+            PreviousLeaderboardIDPolled = PastEventID;
+            OldBoardScore = player.worldbossstatus.getScore(PastEventID);
+
+            if (OldBoardScore == 0)
+            {
+                OldRankJustUpdated = true;
+                return;
+            }
+
+            int FinalRank = player.worldbossstatus.GetFinalRank(PastEventID, out bool HasBeenRecordedFinalRank);
+            if (HasBeenRecordedFinalRank == true)
+            {
+                RankForOldBoard = FinalRank;
+                OldRankJustUpdated = true;
+            }
+            else
+            {
+                TryingToGetOldBoard = true;
+            }
+        }
+
+        /// <summary>
+        /// True when more than a minute has passed since the last poll. Also true when the clock
+        /// has moved back behind that poll, as it can when server time replaces local time.
+        /// </summary>
+        static bool IsTimeToPollAgain(DateTime TimeLastPolled)
+        {
+            DateTime Now = Game1.timemanager.GetDateTimeNow(out bool IsServerTimeNow);
+            return Now < TimeLastPolled || Now > TimeLastPolled + TimeSpan.FromMinutes(1);
         }
     }
 
